Assigning null to Kierownik or WFWorkflow on an overtime request is refused, but only after the record has already been prepared for editing, while an empty Data is refused before that. The setters for required fields and for fields that belong to a key each spell out the same sequence by hand, and that is how they came to disagree.

Make these setters follow one common order, so that a refused value leaves the request untouched. The missing-value error should come first even when the record could not be opened for editing. Hooks, stored values and key refreshes must otherwise stay as they are.

The fault shows when I compare the Data setter with the Kierownik and WFWorkflow setters. Data invokes its BeforeEdit hook, compares the value with Date.MinValue, throws RequiredException if they match, and only then calls GetEdit. Kierownik and WFWorkflow invoke the hook, call GetEdit, and only after that test for null. All three refuse a missing value with the same exception type, but two of them have already prepared the record by the time they refuse.

GetEdit belongs to the framework, so I have to infer its exact effect. It is the call every one of these setters makes before writing, and it most likely puts the row into an edited state and may load or copy the record. If so, a caller that catches the RequiredException is left with a request that counts as changed although no field was written. A rejected assignment should have no such side effect.

Take a stored request whose Kierownik is some employee A, and assign null with no hook registered. Today the setter skips the hook, calls GetEdit(record == null, false), finds value == null and throws RequiredException for Kierownik. The field still holds A, but the record has been opened. With the new order the null test sits between the hook and GetEdit, so the same exception for the same field name is thrown and GetEdit is never reached.

Now take the valid case: the same request receives employee B. Today the setter runs the hook, GetEdit, the write, ResyncSet for the Kierownik key because the row is not in RowState.Create, and then the AfterEdit hook. Under the new lines the calls come in the same sequence, since the null test passes and has no effect of its own. Only the refused path changes.

The smallest repair is to move two if blocks up a few lines. That cures the symptom but leaves seven hand-written copies of one sequence, and the copies are what allowed the order to drift. The key-backed setters also each repeat the State != RowState.Create test around their ResyncSet calls, so that rule can drift in the same way. I prefer to state the order once and let each setter supply only what is particular to it.

I split the sequence in two around the write. BeginFieldEdit runs the BeforeEdit hook, refuses a missing value and then calls GetEdit. EndFieldEdit refreshes keys when the row is past creation and then raises the AfterEdit hook. The assignment to this.record stays in the setter, in plain sight between the two calls. A single method taking the write as a delegate would also work, but it would hide the one line a reader most wants to see, and the split avoids it at little cost.

The value has to travel by ref, because the BeforeEdit hooks can replace it. BeginFieldEdit therefore takes ref T and passes the same reference to the hook, so the setter's own value variable holds the replacement when the write happens. This also keeps a useful property: a hook may turn null into a real manager, and since the check still runs after the hook, that assignment succeeds just as it does now.

Missing does not mean the same thing for every type. For Pracownik and WFWorkflow it is null; for Data it is Date.MinValue. I considered comparing with default(T), but that assumes the default Date equals Date.MinValue, which I would have to check in the library. Passing a small predicate from the setter keeps the exact comparison written today and makes the required rule visible where the property is defined. Optional fields pass no predicate, so AnulowanieKierownik and AnulowanieWFWorkflow go on accepting null.

The key refresh is passed as an action rather than as a list of keys. WFWorkflow must refresh three keys, while Kierownik, AnulowanieKierownik, AnulowanieWFWorkflow, StatusWniosku and Dzien each refresh one, and an action covers both shapes while leaving the ResyncSet calls exactly as they stand. It also means I need not rely on the declared type of the key descriptors. Data passes no action, and in that case the row state is not even consulted, as now.

The hook types fit this without changes elsewhere. The schema declares WFWorkflowBeforeEdit as a RowDelegate over the row and the value type, and its AfterEdit registration methods take a RowDelegate over the row alone. The helpers accept those two forms, so code that registers hooks keeps working. The double cast through OdbiorNadgodzin stays inside the null-conditional invocation, so it is still evaluated only when a handler exists.

One caller-visible difference follows from the reordering. If GetEdit itself would refuse, for instance on a request that may not be edited, assigning null to Kierownik currently surfaces that refusal, because GetEdit comes first. Afterwards the RequiredException wins. That already holds for Data, and it seems the more helpful answer, since the value is wrong whatever the state of the record.

There is also a finer detail in the AfterEdit call. The handler field is now read when EndFieldEdit is called, which is after the write but just before the key refresh, where today it is read after the refresh. It would matter only if a handler were registered while ResyncSet was running, which is improbable. Handlers still run after both the new value and the keys are in place.

I restrict the rewrite to setters of required fields and of fields behind a key, because those are the ones with a rule about order worth enforcing. Simple setters that only surround a write with hooks gain little from it. The header comment should say which setters share the sequence, and the remark in Kierownik that the exception comes after GetEdit has to go, along with its counterpart in WFWorkflow, since both would become false.

A test should load a stored request, assign null to Kierownik, expect RequiredException and then check that the row's State is what it was before; the same goes for WFWorkflow. A second case should register a BeforeEdit hook that substitutes a manager for null and confirm that the substitute is stored. A third should assign a new WFWorkflow to a stored request and look it up through each of its three keys, and also set null on AnulowanieKierownik to confirm that an optional field is still accepted.

@@ -4,7 +4,9 @@
  * through GetEdit before each write. Each setter gives the matching OdbiorNadgodzinSchema
  * BeforeEdit hook a chance to replace the incoming value, then validates it where a rule exists
  * and stores it. It then resyncs any key built on that field and finally raises the AfterEdit
- * hook. Definicja and Pracownik have no setters: they are written only by the creating
+ * hook. Setters of required fields and of fields that belong to a key share that sequence through
+ * BeginFieldEdit and EndFieldEdit, so a missing value is refused before GetEdit is called.
+ * Definicja and Pracownik have no setters: they are written only by the creating
  * constructor, alongside the Numer document-number sub-object.
  */
 using dorbenor.timetracking.Core;
@@ -110,6 +112,49 @@
             }
 
             /// <summary>
+            /// First half of a field write: runs the BeforeEdit hook, refuses a missing value and
+            /// only then prepares the record, so a refused value leaves the row untouched. The
+            /// caller writes the field afterwards and finishes with EndFieldEdit.
+            /// </summary>
+            /// <param name="beforeEdit">Schema hook, or null when nobody registered one.</param>
+            /// <param name="value">Incoming value; the hook may replace it.</param>
+            /// <param name="fieldName">Field named in the exception for a missing value.</param>
+            /// <param name="isMissing">Tells an empty value; null for optional fields.</param>
+            private void BeginFieldEdit<T>(RowDelegate<OdbiorNadgodzinRow, T> beforeEdit, ref T value,
+                string fieldName = null, System.Predicate<T> isMissing = null)
+            {
+                // The double cast needs the runtime type to be OdbiorNadgodzin, or it throws
+                // InvalidCastException.
+                beforeEdit?.Invoke((OdbiorNadgodzinRow) (OdbiorNadgodzin) this, ref value);
+
+                // Checked after the hook, so a hook can supply a real value in place of an empty
+                // one.
+                if (isMissing != null && isMissing(value))
+                {
+                    throw new RequiredException((IRow) this, fieldName);
+                }
+
+                this.GetEdit(record == null, false);
+            }
+
+            /// <summary>
+            /// Second half of a field write: refreshes the keys built on the field, then raises the
+            /// AfterEdit hook, so handlers see both the new value and the refreshed keys.
+            /// </summary>
+            /// <param name="afterEdit">Schema hook, or null when nobody registered one.</param>
+            /// <param name="resyncKeys">Refreshes the keys; null for fields outside any key.</param>
+            private void EndFieldEdit(RowDelegate<OdbiorNadgodzinRow> afterEdit, System.Action resyncKeys = null)
+            {
+                // Rows still being created skip the resync.
+                if (resyncKeys != null && this.State != RowState.Create)
+                {
+                    resyncKeys();
+                }
+
+                afterEdit?.Invoke((OdbiorNadgodzinRow) (OdbiorNadgodzin) this);
+            }
+
+            /// <summary>
             /// Trailing spaces are trimmed before the length test, so "ABCDEFGHIJ   " becomes 10
             /// characters and is accepted, while an 11-character value throws ValueToLongException;
             /// null skips both steps and is stored.
@@ -170,19 +215,11 @@
                 }
                 set
                 {
-                    OdbiorNadgodzinSchema.DataBeforeEdit?.Invoke((OdbiorNadgodzinRow) (OdbiorNadgodzin) this, ref value);
-
-                    // Date.MinValue counts as empty for this required field. The check runs after
-                    // the BeforeEdit hook, so a hook can supply a real date in its place.
-                    if (value == Date.MinValue)
-                    {
-                        throw new RequiredException((IRow) this, nameof(Data));
-                    }
-
-                    this.GetEdit(record == null, false);
+                    // Date.MinValue counts as empty for this required field.
+                    BeginFieldEdit(OdbiorNadgodzinSchema.DataBeforeEdit, ref value,
+                        nameof(Data), v => v == Date.MinValue);
                     this.record.Data = value;
-
-                    OdbiorNadgodzinSchema.DataAfterEdit?.Invoke((OdbiorNadgodzinRow) (OdbiorNadgodzin) this);
+                    EndFieldEdit(OdbiorNadgodzinSchema.DataAfterEdit);
                 }
             }
 
@@ -293,27 +330,12 @@
                 }
                 set
                 {
-                    OdbiorNadgodzinSchema.KierownikBeforeEdit?.Invoke((OdbiorNadgodzinRow) (OdbiorNadgodzin) this,
-                        ref value);
-                    this.GetEdit(record == null, false);
-
-                    // A null manager throws RequiredException, which comes after GetEdit has
-                    // already been called.
-                    if (value == null)
-                    {
-                        throw new RequiredException((IRow) this, nameof(Kierownik));
-                    }
-
+                    BeginFieldEdit(OdbiorNadgodzinSchema.KierownikBeforeEdit, ref value,
+                        nameof(Kierownik), v => v == null);
                     this.record.Kierownik = value;
-
-                    // Rows still being created skip the resync. Stored rows refresh the key named
-                    // for Kierownik, so lookups by manager see the new value.
-                    if (this.State != RowState.Create)
-                    {
-                        this.ResyncSet(TimeTrackingModule.keyInfoOdbiorNadgodzinKierownik);
-                    }
-
-                    OdbiorNadgodzinSchema.KierownikAfterEdit?.Invoke((OdbiorNadgodzinRow) (OdbiorNadgodzin) this);
+                    // The refreshed key lets lookups by manager see the new value.
+                    EndFieldEdit(OdbiorNadgodzinSchema.KierownikAfterEdit,
+                        () => this.ResyncSet(TimeTrackingModule.keyInfoOdbiorNadgodzinKierownik));
                 }
             }
 
@@ -336,18 +358,10 @@
                 {
                     // Optional field: null is accepted and stored, and there is no required check
                     // as there is in Kierownik.
-                    OdbiorNadgodzinSchema.AnulowanieKierownikBeforeEdit?.Invoke(
-                        (OdbiorNadgodzinRow) (OdbiorNadgodzin) this, ref value);
-                    this.GetEdit(record == null, false);
+                    BeginFieldEdit(OdbiorNadgodzinSchema.AnulowanieKierownikBeforeEdit, ref value);
                     this.record.AnulowanieKierownik = value;
-
-                    if (this.State != RowState.Create)
-                    {
-                        this.ResyncSet(TimeTrackingModule.keyInfoOdbiorNadgodzinAnulowanieKierownik);
-                    }
-
-                    OdbiorNadgodzinSchema.AnulowanieKierownikAfterEdit?.Invoke(
-                        (OdbiorNadgodzinRow) (OdbiorNadgodzin) this);
+                    EndFieldEdit(OdbiorNadgodzinSchema.AnulowanieKierownikAfterEdit,
+                        () => this.ResyncSet(TimeTrackingModule.keyInfoOdbiorNadgodzinAnulowanieKierownik));
                 }
             }
 
@@ -369,19 +383,11 @@
                 }
                 set
                 {
-                    OdbiorNadgodzinSchema.WFWorkflowBeforeEdit?.Invoke((OdbiorNadgodzinRow) (OdbiorNadgodzin) this,
-                        ref value);
-                    this.GetEdit(record == null, false);
-
-                    // Required in the same way as Kierownik: a null value throws after GetEdit.
-                    if (value == null)
-                    {
-                        throw new RequiredException((IRow) this, nameof(WFWorkflow));
-                    }
-
+                    // Required in the same way as Kierownik: a null value throws before GetEdit.
+                    BeginFieldEdit(OdbiorNadgodzinSchema.WFWorkflowBeforeEdit, ref value,
+                        nameof(WFWorkflow), v => v == null);
                     this.record.WFWorkflow = value;
-
-                    if (this.State != RowState.Create)
+                    EndFieldEdit(OdbiorNadgodzinSchema.WFWorkflowAfterEdit, () =>
                     {
                         // WFWorkflow is part of three keys: the unique workflow relation and the
                         // two employee composite keys. All three are refreshed so none of them
@@ -389,9 +395,7 @@
                         this.ResyncSet(TimeTrackingModule.keyInfoOdbiorNadgodzinWFWorkflow);
                         this.ResyncSet(TimeTrackingModule.keyInfoOdbiorNadgodzinWgPracownikWfWorkflow);
                         this.ResyncSet(TimeTrackingModule.keyInfoOdbiorNadgodzinWgPracownikDefinicjaWfWorkflow);
-                    }
-
-                    OdbiorNadgodzinSchema.WFWorkflowAfterEdit?.Invoke((OdbiorNadgodzinRow) (OdbiorNadgodzin) this);
+                    });
                 }
             }
 
@@ -412,20 +416,12 @@
                 }
                 set
                 {
-                    OdbiorNadgodzinSchema.AnulowanieWFWorkflowBeforeEdit?.Invoke(
-                        (OdbiorNadgodzinRow) (OdbiorNadgodzin) this, ref value);
-                    this.GetEdit(record == null, false);
+                    BeginFieldEdit(OdbiorNadgodzinSchema.AnulowanieWFWorkflowBeforeEdit, ref value);
                     // Null is allowed here, unlike WFWorkflow, and only the one key built on this
                     // field is resynced.
                     this.record.AnulowanieWFWorkflow = value;
-
-                    if (this.State != RowState.Create)
-                    {
-                        this.ResyncSet(TimeTrackingModule.keyInfoOdbiorNadgodzinAnulowanieWFWorkflow);
-                    }
-
-                    OdbiorNadgodzinSchema.AnulowanieWFWorkflowAfterEdit?.Invoke(
-                        (OdbiorNadgodzinRow) (OdbiorNadgodzin) this);
+                    EndFieldEdit(OdbiorNadgodzinSchema.AnulowanieWFWorkflowAfterEdit,
+                        () => this.ResyncSet(TimeTrackingModule.keyInfoOdbiorNadgodzinAnulowanieWFWorkflow));
                 }
             }
 
@@ -445,19 +441,12 @@
                 }
                 set
                 {
-                    OdbiorNadgodzinSchema.StatusWnioskuBeforeEdit?.Invoke((OdbiorNadgodzinRow) (OdbiorNadgodzin) this,
-                        ref value);
-                    this.GetEdit(record == null, false);
+                    BeginFieldEdit(OdbiorNadgodzinSchema.StatusWnioskuBeforeEdit, ref value);
                     this.record.StatusWniosku = value;
-
                     // Resync keeps the per-employee status key in step, so filtering an employee's
                     // requests by status reflects this change.
-                    if (this.State != RowState.Create)
-                    {
-                        this.ResyncSet(TimeTrackingModule.keyInfoOdbiorNadgodzinWgPracownikStatusWniosku);
-                    }
-
-                    OdbiorNadgodzinSchema.StatusWnioskuAfterEdit?.Invoke((OdbiorNadgodzinRow) (OdbiorNadgodzin) this);
+                    EndFieldEdit(OdbiorNadgodzinSchema.StatusWnioskuAfterEdit,
+                        () => this.ResyncSet(TimeTrackingModule.keyInfoOdbiorNadgodzinWgPracownikStatusWniosku));
                 }
             }
 
@@ -538,19 +527,12 @@
                 }
                 set
                 {
-                    OdbiorNadgodzinSchema.DzienBeforeEdit?.Invoke((OdbiorNadgodzinRow) (OdbiorNadgodzin) this,
-                        ref value);
-                    this.GetEdit(record == null, false);
+                    BeginFieldEdit(OdbiorNadgodzinSchema.DzienBeforeEdit, ref value);
                     this.record.Dzien = value;
-
                     // The day is part of the employee-and-day key, so stored rows are resynced to
                     // keep per-day lookups correct.
-                    if (this.State != RowState.Create)
-                    {
-                        this.ResyncSet(TimeTrackingModule.keyInfoOdbiorNadgodzinWgPracownikDzien);
-                    }
-
-                    OdbiorNadgodzinSchema.DzienAfterEdit?.Invoke((OdbiorNadgodzinRow) (OdbiorNadgodzin) this);
+                    EndFieldEdit(OdbiorNadgodzinSchema.DzienAfterEdit,
+                        () => this.ResyncSet(TimeTrackingModule.keyInfoOdbiorNadgodzinWgPracownikDzien));
                 }
             }
 
